A See & Do page forgets what the user did to it. When its view is torn down and built again, the list returns in the order the page was created with, the search text no longer applies, and the list starts at the top. Calls made while rows are still loading fare no better: a search is silently dropped and a sort change fails on the missing adapter. Each page should come back with its last chosen order, search text and scroll position, and should honour sort and search requests whenever they arrive. A page nobody has touched must look as it does today.

The root of this is that the page treats its arguments bundle as the only source of state. OnCreateView reads the subcategory and the sort order from it every time, and the comment there says outright that nothing is kept from an earlier view. ChangeSortItem, however, only tells the current adapter about the new order. It updates neither _orderingIndex nor the bundle, so the next view is built with whatever order NewInstance was given.

This matters because of where the fragment lives. SeeDoActivity is a view pager activity over FragmentSeeDo, and its pager adapter creates each page through NewInstance with a sorting index. A pager probably tears down the views of distant pages while keeping the fragment objects, so swiping a few pages away and back is enough to trigger the loss.

The second half of the problem is timing. The adapter is installed from a background load, so there is a stretch where _listView.Adapter is null. FilterItems returns early in that stretch and the text is gone for good. ChangeSortItem has no such check: it casts null, which succeeds, and then calls ChangeOrdering on it, which throws a NullReferenceException. Returning early there too would stop the exception but still lose the user's choice, so I want both calls to record the request first and touch the adapter only if there is one.

For the sort order, the bundle is the natural home. It already holds "orderingIndex" as an integer, and OnCreateView already casts it back, so writing the chosen value under the same key needs no new format and no second place to read. I also set _orderingIndex itself. All three adapters are constructed inside the UI thread callback with that field as an argument, so an order chosen during loading is picked up by the constructor with no further work.

The search text is different, and I keep it in a plain field rather than the bundle. The text presumably comes from an input owned by the hosting screen. If that whole screen is recreated, its input may well be empty, and a page narrowed by text nobody can see would be worse than an unfiltered one. A field lives exactly as long as the fragment object, which covers the view being rebuilt and nothing beyond that.

The list position also belongs in fields. I take it in OnDestroyView from FirstVisiblePosition and the top of the first child. The offset has ListPaddingTop subtracted, because SetSelectionFromTop measures from inside the list padding. The guard is ChildCount being above zero: if the view goes away before any row is laid out, the list would report row 0, and that would overwrite a perfectly good position from the view before it.

Relying on the list view to restore its own position is not enough here. Its saved state is handed back around view creation, while the adapter arrives later from the background task, and setting an adapter resets the list. The position therefore has to be applied explicitly after the adapter is in place, which is why I bring the three installation points together in one helper.

Within that helper the order of steps counts. The filter runs on the adapter before it is attached to the list. ChangeTitle waits for a non-null adapter from a background task, so attaching first would leave a short gap in which it could read the count before the search text is applied. Filtering an unattached adapter should be harmless, but FilterItems on the adapter base class still has to be checked for any assumption that it is already in a list, or for work it defers; deferred filtering would mean the position is compared with the unfiltered count.

The empty-state view needs care too. The activity and subcategory branches set its visibility from whether any rows were loaded. The adapter receives the same view and probably adjusts it when filtering, so the branch has to set visibility before the remembered text is applied; otherwise a search with no matches would have its message hidden again. I build the adapter into a local, set the visibility, then install it. The top list still does not set the visibility itself.

A remembered position only means something for the same rows in the same order. When the sort order or the search text actually changes, I clear it. When the host repeats the current value, perhaps on every page switch, the position survives. For comparison I treat null search text as empty, while an installed adapter still receives exactly the argument the caller passed. The rows can also shrink between loads, so the position is applied only if it is below the new adapter's Count.

Take a page created with order value 0 where the user picks the order with value 1, types "museum" and scrolls until row 12 is first with its top at -30, with no list padding. Under the present lines the rebuilt view reads 0 from the bundle, shows unfiltered rows and starts at the top. Under the new lines it reads 1, the adapter is built with that order, "museum" is applied before attaching, and SetSelectionFromTop is called with 12 and -30 provided at least 13 rows remain. With only 5 rows the position is skipped and the list starts at the top.

For the loading case, a call to FilterItems with "museum" before the adapter exists currently does nothing, ever. Afterwards the text is stored and applied when the adapter is installed. ChangeSortItem at the same moment goes from an exception to the list simply appearing in the requested order. On its first load an untouched page has empty text and no position, so both restoring steps are skipped and the adapter is just assigned.

One thing a caller would notice is that a fragment restored with its arguments now carries the last chosen order rather than the first one. That follows from keeping the bundle current, and I think it is the right result. The other point to confirm is how the host clears its search: a page that is not told about the clearing will now keep its old text when its view is rebuilt, so the host should pass the empty text to every page it has filtered.

Tests should pin down a sort and a search issued before loading finishes, a view destroyed and recreated with all three pieces of state set, and a recreation where fewer rows come back than the remembered position. I would add a case where the search matches nothing, to check that the empty message stays visible, and one where the view is destroyed before its rows are laid out, to check that the earlier position is not overwritten.

@@ -3,9 +3,11 @@
  * an attractions list for one subcategory by comparing the subcategory's name with string
  * resources. NewInstance packs the subcategory and sort order into the arguments, and OnCreateView
  * reads them and starts SetupAdapter. SetupAdapter loads rows on a background task, records the
- * list kind in _fragmentType and installs the adapter on the UI thread. The hosting page's later
- * calls (sort, filter, favourites, reload, title, map, filters) branch on _fragmentType or on the
- * adapter's runtime type, so they rely on that setup having run.
+ * list kind in _fragmentType and installs the adapter on the UI thread. A sort order, search text
+ * or list position from earlier is remembered by the fragment and applied at that point, so sort
+ * and filter calls may come at any time. The hosting page's other calls (favourites, reload, title,
+ * map, filters) branch on _fragmentType or on the adapter's runtime type, so they rely on that
+ * setup having run.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,31 @@
         }
 
         private SubCategory _subCategory;
+
+        /// <summary>
+        /// The order last chosen for this page. Adapters are built with it, so a choice made while
+        /// the rows are still loading takes effect as soon as they arrive.
+        /// </summary>
         private ListSortOrder _orderingIndex;
+
+        /// <summary>
+        /// The search text last given to FilterItems, empty when there is none. It lives only as
+        /// long as the fragment object and is not written to the arguments, because the search
+        /// input belongs to the hosting page.
+        /// </summary>
+        private string _filterText = string.Empty;
+
+        /// <summary>
+        /// First visible row when the view was last destroyed, or null when there is no position
+        /// to return to. A new sort order or search text clears it.
+        /// </summary>
+        private int? _listPosition;
+
+        /// <summary>
+        /// Distance in pixels of that row's top from the list's inner top edge, negative when the
+        /// row was partly scrolled out.
+        /// </summary>
+        private int _listOffset;
 
         /// <summary>
         /// Read from a string resource and passed to every database query and area lookup, so rows
@@ -94,8 +120,9 @@
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
-            // State is rebuilt from the bundle each time the view is created, not kept from an
-            // earlier view.
+            // The subcategory and sort order are read from the bundle each time the view is
+            // created, and ChangeSortItem keeps the bundle current. The search text and list
+            // position stay in fields from an earlier view.
             _subCategory =
                 JsonConvert.DeserializeObject<SubCategory>(Arguments.GetString("category"));
             _orderingIndex = (ListSortOrder) Arguments.GetInt("orderingIndex");
@@ -118,6 +145,23 @@
             SetupAdapter();
 
             return view;
+        }
+
+        /// <summary>
+        /// Remembers how far the list was scrolled, so that the next view can start there.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            // Without laid out rows the list would report row 0, so a position remembered from an
+            // earlier view is left alone.
+            if (_listView.ChildCount > 0)
+            {
+                _listPosition = _listView.FirstVisiblePosition;
+                // SetSelectionFromTop counts from inside the list padding, Top from outside it.
+                _listOffset = _listView.GetChildAt(0).Top - _listView.ListPaddingTop;
+            }
+
+            base.OnDestroyView();
         }
 
         /// <summary>
@@ -191,11 +235,11 @@
                     {
                         attractions = database.GetTopAttractions(_languageCode).ToList();
                     }
-                    // This branch passes the no-results view to the adapter and leaves its
-                    // visibility as it is.
+                    // This branch passes the no-results view to the adapter and does not set its
+                    // visibility itself.
                     Activity.RunOnUiThread(() =>
-                        _listView.Adapter = new AdapterSeeDoTop(Activity, attractions, favIds,
-                            _noResultsView, useCityCenter, _screenWidth, _orderingIndex));
+                        InstallAdapter(new AdapterSeeDoTop(Activity, attractions, favIds,
+                            _noResultsView, useCityCenter, _screenWidth, _orderingIndex)));
                 }
                 else if (_subCategory.Name == GetString(Resource.String.activitytitle))
                 {
@@ -213,7 +257,7 @@
                     }
                     Activity.RunOnUiThread(() =>
                     {
-                        _listView.Adapter = new AdapterActivity(Activity,
+                        var adapter = new AdapterActivity(Activity,
                             activities,
                             DataManager.Instance.GetAreas(_languageCode),
                             subCategories,
@@ -222,8 +266,10 @@
                             useCityCenter,
                             _orderingIndex);
                         // Hides the empty-state view when at least one activity was returned and
-                        // shows it otherwise.
+                        // shows it otherwise. Set before the adapter is installed, so that it does
+                        // not override the outcome of a remembered search.
                         _noResultsView.Visibility = activities.Any() ? ViewStates.Gone : ViewStates.Visible;
+                        InstallAdapter(adapter);
                     });
                 }
                 else
@@ -242,36 +288,92 @@
                     {
                         // The subcategory list handed over contains only this fragment's
                         // subcategory.
-                        _listView.Adapter = new AdapterAttraction(Activity,
+                        var adapter = new AdapterAttraction(Activity,
                             attractions, DataManager.Instance.GetAreas(_languageCode), new List<SubCategory> { _subCategory }, favIds,
                             _noResultsView, useCityCenter, _orderingIndex, true);
+                        // As for activities, a remembered search has the last word on this view.
                         _noResultsView.Visibility = attractions.Any() ? ViewStates.Gone : ViewStates.Visible;
+                        InstallAdapter(adapter);
                     });
                 }
             });
         }
 
         /// <summary>
+        /// Puts a newly built adapter into the list and brings back the remembered search text and
+        /// list position. The sort order needs no step here, since every adapter is built with
+        /// _orderingIndex. Must run on the UI thread.
+        /// </summary>
+        private void InstallAdapter(IListAdapter adapter)
+        {
+            // Filtered before it is attached, because a waiting ChangeTitle reads the item count
+            // as soon as the list has an adapter.
+            if (_filterText.Length > 0)
+                ApplyFilter(adapter, _filterText);
+
+            _listView.Adapter = adapter;
+
+            // Fewer rows may have been loaded this time; the list then starts at the top.
+            if (_listPosition.HasValue && _listPosition.Value < adapter.Count)
+                _listView.SetSelectionFromTop(_listPosition.Value, _listOffset);
+        }
+
+        /// <summary>
         /// Picks the cast from _fragmentType, so Top and SubCategory both go through the attraction
         /// base type.
         /// </summary>
+        private void ApplyFilter(IListAdapter adapter, string filterText)
+        {
+            if (_fragmentType == SeeDoFragmentType.Activity)
+                ((AdapterSearchLocationBase<Business.Models.Activity>) adapter).FilterItems(filterText);
+            else
+                ((AdapterSearchLocationBase<Attraction>) adapter).FilterItems(filterText);
+        }
+
+        /// <summary>
+        /// Remembers the order for later views and applies it to the current adapter, if there is
+        /// one. The cast is picked from _fragmentType as in ApplyFilter.
+        /// </summary>
         public void ChangeSortItem(ListSortOrder index)
         {
-            if (_fragmentType == SeeDoFragmentType.Activity)
-                ((AdapterSearchLocationBase<Business.Models.Activity>) _listView.Adapter).ChangeOrdering(index);
-            else
-                ((AdapterSearchLocationBase<Attraction>) _listView.Adapter).ChangeOrdering(index);
-        }
-
-        public void FilterItems(string filterText)
-        {
-            // Returns without effect if SetupAdapter has not yet installed an adapter.
-            if (_listView.Adapter == null)
+            if (index != _orderingIndex)
+            {
+                _orderingIndex = index;
+                // The remembered row means nothing in a different order.
+                _listPosition = null;
+            }
+            // OnCreateView reads the order from the arguments again.
+            Arguments.PutInt("orderingIndex", (int) index);
+
+            // With no adapter yet, SetupAdapter builds it with the new order.
+            var adapter = _listView?.Adapter;
+            if (adapter == null)
                 return;
             if (_fragmentType == SeeDoFragmentType.Activity)
-                ((AdapterSearchLocationBase<Business.Models.Activity>) _listView.Adapter).FilterItems(filterText);
+                ((AdapterSearchLocationBase<Business.Models.Activity>) adapter).ChangeOrdering(index);
             else
-                ((AdapterSearchLocationBase<Attraction>) _listView.Adapter).FilterItems(filterText);
+                ((AdapterSearchLocationBase<Attraction>) adapter).ChangeOrdering(index);
+        }
+
+        /// <summary>
+        /// Remembers the search text for later views and applies it to the current adapter, if
+        /// there is one.
+        /// </summary>
+        public void FilterItems(string filterText)
+        {
+            var newText = filterText ?? string.Empty;
+            if (newText != _filterText)
+            {
+                _filterText = newText;
+                // The remembered row means nothing among different rows.
+                _listPosition = null;
+            }
+
+            // With no adapter yet, InstallAdapter applies the text once the rows are loaded.
+            var adapter = _listView?.Adapter;
+            if (adapter == null)
+                return;
+            ApplyFilter(adapter, filterText);
         }
 
         /// <summary>
